A parsed record holds its 16-bit entries and offers fixed-point conversions, but there is no way to ask what curve those entries describe. Anyone who needs an output value must work out the scaling and interpolation alone. We want the record to give the curve's value for any input from 0.0 to 1.0: the input itself when there are no entries, a power with an 8.8 fixed-point exponent when the record declares one entry, and linear interpolation between evenly spaced entries otherwise. Inputs outside the range should be limited to it. Records cut short must not have their surviving entries stretched across the range. Existing members should behave as before.

At the moment the class stops at parsing. It stores the entries in rootManager, and AllocateAction hands back one raw integer by index. The static helpers turn fixed-point numbers into doubles, with ListSymbol dividing by 256, but nothing ties the helpers to the entries. A caller with an input between 0.0 and 1.0 has to pick the neighbouring entries, scale them and blend them itself.

The two kinds of helper suggest what the entries are for. A 16-bit fraction suits a table of samples, while a number with eight fractional bits suits a single exponent. I therefore take the entry count as choosing the form: none means a straight line, one means a power, and two or more mean evenly spaced samples. That reading is an inference from the helpers, so the task spells the three cases out and the code should state them beside each branch.

A record with entries 0, 16384 and 65535 shows the gap. Today AllocateAction(1) returns 16384 and leaves the rest to the caller. With the new method, an input of 0.75 lands at position 1.5, halfway between the second and third entries. Those scale to about 0.25 and 1.0, so the answer is about 0.625. For a record declaring one entry of 384, ListSymbol gives 1.5, and an input of 0.25 yields 0.125.

The awkward part is a record that is cut short. The constructor limits fontHeader to the entries that fit, and its own example turns a count of 20 into 14 when the data is 40 bytes long. If I spaced the samples by the limited count, an input of 0.5 would land at position 6.5 instead of 9.5, and the whole curve would be squeezed out of shape. So I want to remember the count as it was read, before the limit applies, and use it for spacing and for recognising a lone declared entry only.

With that count kept, the 14 surviving entries stay where the record put them. An input of 0.5 blends entries 9 and 10, both of which are present. An input of 0.8 maps to position 15.2, past the last surviving entry at index 13, so the method holds that entry's value. Holding is a guess about missing data, but it is bounded and continuous, and it avoids reading past the array. A negative stored count is treated as zero, which agrees with the existing limit.

The same comparison covers two smaller cases. At an input of 1.0 on a complete table, the position equals the last index, so the method returns the last entry without looking for a neighbour after it. If the record declares several entries but only one survives, the last index is 0 and every input returns that entry. It must not be treated as an exponent, which is why the power branch tests the stored count and not the array length. When nothing survives, the straight line is the only sensible answer left.

Inputs need limiting before any of this, because a negative position would index below the array and a negative base could make the power undefined. I put that in a small private helper next to the conversions. Its first test is written as a negation so that NaN falls to 0.0 along with negative values; an ordinary less-than test would let NaN through to the cast that picks an index. Values above 1.0 become 1.0.

I considered converting the entries to doubles once in the constructor. However, rootManager is internal and not read-only, so other code in the assembly could change it, and a second array would then disagree with it. Reading the entries at call time costs two conversions and a little arithmetic, which is cheap enough. I also leave fontHeader holding the limited count, since code elsewhere probably uses it as the bound for reading entries. The stored count stays private because it has no other purpose.

Tests should pin each form separately: an empty record returning its input, a lone entry of 512 squaring it, and a three-entry table checked at both ends, at a sample and between samples. The 40-byte record with a count of 20 deserves its own case, checking 0.5 for spacing and 0.8 for the held value. Inputs of -1.0, 2.0 and NaN should match 0.0, 1.0 and 0.0. One more assertion should confirm that fontHeader is still 14 for the short record.

@@ -1,7 +1,8 @@
 /*
  * Parses a record that starts at offset. It reads three values at offset, offset+4 and offset+8,
  * and the third is a count of 16-bit entries that start at offset+12 and are stored in
- * rootManager. Static helpers convert fixed-point numbers to and from doubles.
+ * rootManager. Static helpers convert fixed-point numbers to and from doubles. The entries
+ * describe a curve over 0.0 to 1.0, and EvaluateCurve gives its value at any point.
  */
 using System;
 
@@ -13,6 +14,8 @@
         internal int fontHeader;
         internal int fontList;
         internal int lastHandler;
+        // The count as read from the record, before it is limited to the entries present.
+        private int storedCount;
 
         /// <summary>
         /// Initializes a new instance of the VectorInfo class
@@ -26,6 +29,7 @@
             lastHandler = NodeInfo.TestToolbar(data, offset);
             this.fontList = NodeInfo.TestToolbar(data, offset + 4);
             this.fontHeader = NodeInfo.TestToolbar(data, offset + 8);
+            this.storedCount = Math.Max(0, this.fontHeader);
 
             // The count is clamped to 0..available so the reads stay inside the array; for
             // example, length 40 and offset 0 give available 14, so a count of 20 becomes 14.
@@ -63,11 +67,52 @@
             return (short)Math.Floor((value * 0xffff) + 0.5);
         }
 
+        /// <summary>
+        /// Limits a value to the range 0.0 to 1.0
+        /// </summary>
+        private static double LimitFraction(double value)
+        {
+            // The test is negated so that NaN also gives 0.0.
+            if (!(value > 0.0))
+                return 0.0;
+            return Math.Min(value, 1.0);
+        }
+
         internal static double ListSymbol(int value)
         {
             // Divides by 256; for example, 384 gives 1.5.
             double result = value / (double)0x100;
             return result; 
+        }
+
+        /// <summary>
+        /// Gives the value of the curve that the entries describe
+        /// </summary>
+        /// <param name="input">A point from 0.0 to 1.0; other values are limited to that range</param>
+        /// <returns></returns>
+        internal double EvaluateCurve(double input)
+        {
+            double x = LimitFraction(input);
+
+            // Without entries the curve is a straight line.
+            if (this.rootManager.Length == 0)
+                return x;
+
+            // A lone entry is an exponent; for example, 512 gives x squared.
+            if (this.storedCount == 1)
+                return Math.Pow(x, ListSymbol(this.rootManager[0]));
+
+            // The stored count sets the spacing, so the entries of a cut-off record stay in
+            // place. Past the last entry present, its value is held.
+            double position = x * (this.storedCount - 1.0);
+            int last = this.rootManager.Length - 1;
+            if (position >= last)
+                return ReplaceAssembly(this.rootManager[last]);
+
+            int lower = (int)position;
+            double low = ReplaceAssembly(this.rootManager[lower]);
+            double high = ReplaceAssembly(this.rootManager[lower + 1]);
+            return low + (high - low) * (position - lower);
         }
 
         internal int AllocateAction(int index)
